The right-hand popup always asks for a frame of 400 by 600, whatever page it opens on. It does work out half the page width and the full page height on every allocation, but nothing uses them. On a narrow phone the frame asks for more than the page has, and on a tablet or after a rotation it never adapts. The frame should follow the page: half its width, at least 400 where that fits, always leaving 40 free on the left for the background tap, and filling the height below the existing top offset of 50.

The popup has a sizing mechanism that is only half connected. The constructor sets m_FrameWidth to 400 and m_FrameHeight to 600, copies both into the container's WidthRequest and HeightRequest, and that is the only time the container hears about them. OnSizeAllocated later overwrites the two fields with half the page width and the full page height, and the comment there admits that they are only stored. So the class computes an answer on every allocation and then throws it away.

On a page of 1024 by 768 the present lines store 512 and 768, while the container still requests 400 by 600. On a phone page of 360 by 640 they store 180 and 640, and the container again requests 400 by 600, which is 40 wider than the page itself. The layout engine probably trims that to the page width, which leaves nothing beside the frame to tap. That matters, because the class summary promises that the popup closes on a background tap.

The obvious repair is to copy the stored fields into the container as they are. That is not good enough. Half of 360 is 180, which is too thin for a frame holding a title, a list of user items and a close button. The stored height is wrong too: the wrapper pads the frame down by 50, so a frame as tall as the page would ask for 50 more than it can have. The calculation needs rules before it is safe to apply.

For the width I keep the half-page idea that is already there, but with a floor and a ceiling. The floor is 400, the width the popup starts with today, so no page with room for it gets a narrower frame than now. The ceiling is the page width minus a strip of 40, so there is always some background left of the frame. The ceiling has to win over the floor, which is why I take the larger of half and 400 first and then the smaller of that and the ceiling.

Working it through, the 1024 page wants 512, has 984 available and gets 512. The 360 page wants 400, has 320 available and gets 320. The switch points follow from the numbers: below 440 the strip decides, from 440 to 800 the frame stays at 400, and above 800 half the page takes over. The result is continuous across both switch points, so dragging a desktop window wider never makes the frame jump.

For the height I subtract the top offset from the page height. A 768 page gives 718 and a 640 page gives 590. The offset of 50 is at present a bare number in the wrapper's Padding, and now the height calculation depends on it as well. Two separate literals would drift apart the first time someone changes the spacing, so both places have to read the same constant. The padding value itself stays 50.

The part that needs most care is re-entrancy. Changing WidthRequest or HeightRequest invalidates the measure of the container, and Xamarin.Forms can answer that by allocating the page again, which brings us back into OnSizeAllocated. Applying the size unconditionally risks a layout loop or at least wasted passes. So I compare the calculated size with the stored one and return when neither has really moved. The fields must be updated before the requests are set, so that a nested call already finds the settled values.

I compare with a tolerance of half a unit instead of testing for equality, because page sizes are doubles derived from pixel densities and may wobble slightly. The comparison is always against the last applied size, not the last allocated one, so a slow drag cannot creep along unnoticed in tiny steps: once the difference reaches half a unit, the new size is applied.

Unusable sizes need their own exit. A Xamarin.Forms page has a width and height of -1 until it is laid out, and today such values would simply be halved and stored without consequence. Once the fields drive the container, that would no longer be harmless. I ignore any allocation whose width or height is not positive, which leaves the 400 by 600 start size in force until a real one arrives. A page narrower than the strip, or lower than the offset, would give a negative result, so I clamp at zero.

Another route would be to drop the requests and let layout options do everything. The container already fills and expands vertically, so that is tempting for the height. For the width it does not work: the wrapper sits at the end of the page and takes its width from its content, so without a request the frame would be as wide as its content happens to want. Proportional layouts such as a grid could express half a page, but the floor and the strip would still need code, and GetPopupLayout is public and returns a StackLayout, which I do not want to alter.

OnSizeAllocated needs to reach the frame after construction, so the container has to be kept in a field. I type it as Frame, because sizing needs nothing more specific, and leave the local variable in the constructor for adding the views. The field is assigned before the content is set. Both the constructor and the later updates go through one small method that writes the requests, so the start size and the followed size cannot be applied in different ways.

For callers the surface stays as it is. The main conversation page creates the popup with the parameterless constructor, and that keeps working unchanged. What it will notice is the purpose of the work: the frame becomes wider on large pages, narrower on small ones, and follows a rotation while open. The list and the button are not rebuilt on a resize, only the two requests on the existing frame change, so there is no reason for the list to lose its position.

One thing still has to be checked on a device. The page probably reserves room for system bars on its own, and I calculate from the full allocated height, so the requested height may exceed the free space by the size of those bars. Since the frame fills and expands inside its wrapper, I expect the layout to cut the excess, but a phone with a tall status bar is the right place to confirm it.

A test should pin the requested sizes for a few allocations: 1024 by 768 gives 512 by 718, 600 by 800 gives 400 by 750, and 360 by 640 gives 320 by 590. Allocating -1 by -1 first must leave 400 by 600 in place. Going from 360 by 640 to 640 by 360 should move the request to 400 by 310, which covers the rotation. Repeating the same allocation should not touch the requests again, because that is what keeps the layout from looping.

@@ -15,15 +15,36 @@
 {
     /// <summary>
     /// Popup docked at the right edge that slides in and out from the right and closes on a
-    /// background tap.
+    /// background tap. The frame follows the size of the page, also when the page is rotated or
+    /// resized while the popup is open.
     /// </summary>
     public class TELRIRIXRightPopupPage : PopupPage
     {
         // D a t e n f e l d e r
         public TELRIRIXButton m_CloseButton;
+        readonly Frame m_Container;
         double m_FrameWidth;
         double m_FrameHeight;
 
+        // K o n s t a n t e n
+        // Smallest frame width, as long as the page has room for it. Also the start width.
+        const double c_MinFrameWidth = 400;
+
+        // Frame height until the page gets its first usable size.
+        const double c_StartFrameHeight = 600;
+
+        // Share of the page width that the frame takes on wide pages.
+        const double c_FrameWidthRatio = 0.5;
+
+        // Strip left of the frame that always stays free for the background tap.
+        const double c_FreeStripWidth = 40;
+
+        // Distance between the top of the page and the frame.
+        const double c_TopOffset = 50;
+
+        // Smaller size differences are rounding noise and do not change the frame.
+        const double c_SizeTolerance = 0.5;
+
         // E i g e n s c h a f t e n 
         /// <summary>
         /// Gets or sets the DoCloseDialog function
@@ -33,9 +54,9 @@
 
         public TELRIRIXRightPopupPage()
         {
-            // Start size of 400 by 600, applied to the container once in this constructor.
-            m_FrameWidth = 400;
-            m_FrameHeight = 600;
+            // Start size of 400 by 600, valid until the page is allocated its first usable size.
+            m_FrameWidth = c_MinFrameWidth;
+            m_FrameHeight = c_StartFrameHeight;
 
             Animation = new ScaleAnimation
             {
@@ -69,15 +90,15 @@
                 ItemsSource = UserItem.All()
             };
 
-            // The container is 400 wide, 600 high, with rounded corners, listing all user items
-            // above the close button.
+            // The container has rounded corners and lists all user items above the close button.
+            // Its size starts at 400 by 600 and then follows the page, see OnSizeAllocated.
             var container = new TELRIRIXTitleFrame("TEST", string.Empty);
             container.AddView(new TELRIRIXLabel("ABC-DEF123", false, false));
             container.AddView(customerList);
             container.AddView(m_CloseButton);
 
-            container.WidthRequest = m_FrameWidth;
-            container.HeightRequest = m_FrameHeight;
+            m_Container = container;
+            ApplyFrameSize();
             container.VerticalOptions = LayoutOptions.FillAndExpand;
             container.CornerRadius = 15;
 
@@ -93,10 +114,53 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // These fields are only stored; the container keeps its size from construction. For
-            // example, a 1024 by 768 allocation stores 512 and 768.
-            m_FrameWidth = width / 2; //changingwidth
-            m_FrameHeight = height;
+            // Before the first real layout pass the page has no usable size.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var frameWidth = CalculateFrameWidth(width);
+            var frameHeight = CalculateFrameHeight(height);
+
+            // New size requests can allocate the page again, so stop as soon as the size is settled.
+            if (Math.Abs(frameWidth - m_FrameWidth) < c_SizeTolerance
+                && Math.Abs(frameHeight - m_FrameHeight) < c_SizeTolerance)
+                return;
+
+            // Store first, a nested allocation has to find the new values.
+            m_FrameWidth = frameWidth;
+            m_FrameHeight = frameHeight;
+            ApplyFrameSize();
+        }
+
+        /// <summary>
+        /// Half of the page width, but at least the minimum width and never into the free strip.
+        /// For example, a page width of 1024 gives 512, 600 gives 400 and 360 gives 320.
+        /// </summary>
+        /// <param name="pageWidth">Page width.</param>
+        static double CalculateFrameWidth(double pageWidth)
+        {
+            var wantedWidth = Math.Max(pageWidth * c_FrameWidthRatio, c_MinFrameWidth);
+            var availableWidth = Math.Max(pageWidth - c_FreeStripWidth, 0);
+
+            return Math.Min(wantedWidth, availableWidth);
+        }
+
+        /// <summary>
+        /// Page height below the top offset. For example, a page height of 768 gives 718.
+        /// </summary>
+        /// <param name="pageHeight">Page height.</param>
+        static double CalculateFrameHeight(double pageHeight)
+        {
+            return Math.Max(pageHeight - c_TopOffset, 0);
+        }
+
+        /// <summary>
+        /// Passes the stored frame size to the container.
+        /// </summary>
+        void ApplyFrameSize()
+        {
+            m_Container.WidthRequest = m_FrameWidth;
+            m_Container.HeightRequest = m_FrameHeight;
         }
 
         /// <summary>
@@ -133,7 +197,7 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Padding = new Thickness(0, 50, 0, 0),
+                    Padding = new Thickness(0, c_TopOffset, 0, 0),
                     Spacing = 0,
                     Children = { body }
                 };
